The brick tests cover each behaviour along a single path. Colours are checked only for the health values one triangle brick passes through while it is being hit. The two health labels are compared only some of the time. The locked brick's `isLock` flag is read only after re-enabling it. Only the plain brick is sent to the floor while retrieval is allowed. The victory test never checks `brickNumber` and never shows that a locked brick or a non-ball hit stays out of the count. Widen the suite so that these outcomes are pinned down for every brick kind and health value that can reach them.

The tests drive bricks through collisions and events and read the outcomes back from health, labels, colours, panels and `scene.map.brickNumber`. Each test follows one path through one kind of brick. Several behaviours therefore rest on a single example, or are never looked at.

The colour table is the first gap. `BallHitsTakeHealthRecolourAndBreakTheBrickOnce` shows that a ball hit leaving 2 health paints (1, 0.5, 0), and one leaving 1 paints (1, 1, 0). `RefreshSetsHealthAndChangeColorWrapsAround` shows that `Refresh(5)` paints (0, 0, 1). Nothing shows that `Refresh` and a hit agree on the colour for the same health. A level that starts a brick at 2 through `Refresh` could therefore look different from a brick that was knocked down to 2. I add a theory that refreshes the brick to 5, 2 and 1 and expects exactly the colours those lines already establish: (0, 0, 1), (1, 0.5, 0) and (1, 1, 0). I do not invent colours for 3 or 4, because nothing in the file fixes them.

To cover the remaining health values without guessing colours, I make a second theory compare the two paths directly. It refreshes the brick to `health - 1`, records the colour and refreshes back to `health`. It then lands one ball hit and expects the health to drop by one, `txtHealth` to read the new value and the colour to match the recorded one. For `health = 2`, `Refresh(1)` records (1, 1, 0), `Refresh(2)` repaints the brick, and the hit brings it to 1 with (1, 1, 0) again. For `health = 5`, whatever colour health 4 has must come out of both paths alike. I prefer this to stepping `ChangeColor` through the list, because `ChangeColor` is a separate cycling feature and says nothing about how a health value maps to a colour.

In that theory I read only `txtHealth` after the hit, not `txtHealth2`. The first test ties the second label to triangle bricks when the update comes from a hit. The scene brick is not a triangle there, so asserting on `txtHealth2` would assert something the file does not establish. For `Refresh` the existing test already reads `txtHealth2` on a non-triangle brick, so the new `Refresh` theory checks both labels. The existing `Refresh` test also gains checks on `health` and `txtHealth`, which its comment already promises ("sets health, both labels") but which it never asserted.

The first test gains two sharper checks. Before any ball is launched, the wall contact leaves health at 3. At that point `brickNumber` must still be 2: the test later expects it to drop once, to 1, so 2 is the only starting value consistent with that. Asserting it up front turns "drops only once" into a before-and-after comparison instead of a single end value. After the second hit, the colour is checked but the labels are not. Since this brick is a triangle, both `txtHealth` and `txtHealth2` must read "1", just as they read "2" after the first hit.

The locked-brick test reads `sprLock` after each event but reads `isLock` only at the very end. If the sprite and the flag drifted apart, for example the sprite hidden while the flag stays set, the test would still pass as long as hits happened to behave. After `BrickLockEvent(true)` I assert `isLock` is false, and after `BrickLockEvent(false)` that it is true. The hit that takes the health from 5 to 4 should also update the label, so I expect `txtHealth` to read "4".

For the floor, the loop over specials already checks that each one is despawned and that the continue panel stays hidden. It does not check that none of them ends the game. A special reaching the floor taking the game-over branch would be just as wrong as it showing the panel, so I assert that `isGameOver` is still false after the loop, and I extend the comment above that assertion to say so.

The rest of the floor test sends only `scene.brick` to the floor while retrieval is allowed. `scene.ironBrick` appears only in the no-retrieval case. I add a theory over the two brick kinds. With the default `canRetrieve`, each must show the continue panel, leave `gameManager.gameOverPanel` hidden and leave `isGameOver` false. The existing test relies on retrieval being allowed by default, because it never sets `canRetrieve` before the first brick pass, so the theory can rely on that too. `scene.ironBrick` is passed to `GameScene.Pass` as a game object, while `scene.brick` needs `.gameObject`, so the theory picks between `scene.ironBrick` and `scene.brick.gameObject`.

The survival rule gets the same treatment. The existing test shows that a plain brick on the floor ends a survival game even with retrieval allowed. A second theory sets `modeGame` to `SURVIVAL` and sends each brick kind to the floor, expecting `isGameOver`. I only touch `SURVIVAL` and not the other modes, because no other enum member appears in the file. For the same reason I do not try to build a mode-by-retrieval matrix.

The victory test is where counting matters most, and it checks no counts at all. I restructure its middle. After the first brick breaks, `brickNumber` must be 1 and no event is raised. A ball hit on the locked brick while it is still locked must change neither, and its health must stay at 5, matching what the locked-brick test shows. After the unlock and `Refresh(1)`, a wall hit must not break it: the first test establishes that wall contacts cost no health, so health stays at 1 and `raised` stays empty. Only the ball hit then raises the single `VICTORY` event, and `brickNumber` should reach 0.

That last value is an inference: two bricks start counted, and each break removes one, so two breaks give 0. If the map clamps or resets the count on victory, this assertion is the place that would show it, which is exactly why it belongs there.

The ordering inside the victory test needs care. The locked-brick hit has to happen before the `BrickLockEvent(true)`, or it would cost health. The wall hit has to follow the `Refresh(1)`, so that a wrongly counted wall contact would break the brick and raise an event, instead of just taking it from 5 to 4 unnoticed. The trailing check, that `EventManager.Instance` survives its object being destroyed, stays as it is.

The theories rely on each test getting a fresh scene. That already appears to be the case, because existing tests mutate `modeGame` and brick health without undoing them. `Theory` and `InlineData` come from the xUnit namespace already imported, and `int.ToString()` comes from the base library, so no new imports are needed. No existing assertion is loosened or removed. Every current check keeps its expected value, and the new checks only add to what each path must satisfy.

@@ -23,6 +23,8 @@
         // Only ball contacts cost health; a wall touching the brick leaves it at 3.
         GameScene.Hit(scene.wall, brick.gameObject, new Vector2(0, 1));
         Assert.Equal(3, brick.health);
+        // Both bricks still count before anything breaks.
+        Assert.Equal(2, scene.map.brickNumber);
 
         var ball = scene.Launch();
         // A triangle brick updates both health labels, and each health value picks its own colour:
@@ -33,6 +35,8 @@
         Assert.Equal(new Color(1, 0.5f, 0), brick.spriteRenderer.color);
         GameScene.Hit(ball.gameObject, brick.gameObject, new Vector2(0, -1));
         Assert.Equal(new Color(1, 1, 0), brick.spriteRenderer.color);
+        Assert.Equal("1", brick.txtHealth.text);
+        Assert.Equal("1", brick.txtHealth2.text);
         GameScene.Hit(ball.gameObject, brick.gameObject, new Vector2(0, -1));
         // The third hit breaks the brick at 0 health; the fourth reaches an inactive brick and
         // must not break it again, so brickNumber drops only once, to 1.
@@ -54,6 +58,8 @@
         // Refresh sets health, both labels and the colour for that health; ChangeColor then steps
         // to the next list entry and wraps from the last to the first.
         brick.Refresh(5);
+        Assert.Equal(5, brick.health);
+        Assert.Equal("5", brick.txtHealth.text);
         Assert.Equal("5", brick.txtHealth2.text);
         Assert.Equal(new Color(0, 0, 1), brick.spriteRenderer.color);
         var colors = ColorManager.instance.listColorBrick;
@@ -64,6 +70,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(5, 0f, 0f, 1f)]
+    [InlineData(2, 1f, 0.5f, 0f)]
+    [InlineData(1, 1f, 1f, 0f)]
+    public void RefreshGivesEachHealthItsOwnColour(int health, float r, float g, float b)
+    {
+        var brick = scene.brick;
+        // Refresh must pick the same colour per health that ball hits pick: 5 gives (0, 0, 1),
+        // 2 gives (1, 0.5, 0) and 1 gives (1, 1, 0).
+        brick.Refresh(health);
+        Assert.Equal(health, brick.health);
+        Assert.Equal(health.ToString(), brick.txtHealth.text);
+        Assert.Equal(health.ToString(), brick.txtHealth2.text);
+        Assert.Equal(new Color(r, g, b), brick.spriteRenderer.color);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AHitRecoloursTheBrickAsRefreshDoesForTheNewHealth(int health)
+    {
+        var brick = scene.brick;
+        var ball = scene.Launch();
+        // The colour Refresh gives one health below is what a single hit from this health must show.
+        brick.Refresh(health - 1);
+        var expected = brick.spriteRenderer.color;
+        brick.Refresh(health);
+        GameScene.Hit(ball.gameObject, brick.gameObject, new Vector2(0, -1));
+        Assert.Equal(health - 1, brick.health);
+        Assert.Equal((health - 1).ToString(), brick.txtHealth.text);
+        Assert.Equal(expected, brick.spriteRenderer.color);
+    }
+
     [Fact]
     public void LockedBrickIgnoresHitsUntilUnlocked()
     {
@@ -76,10 +117,13 @@
         // Unlocking hides the lock sprite and lets the next hit take health from 5 to 4.
         EventManager.Instance.TriggerEvent(new BrickLockEvent(true));
         Assert.False(locked.sprLock.activeSelf);
+        Assert.False(locked.isLock);
         GameScene.Hit(ball.gameObject, locked.gameObject, new Vector2(0, -1));
         Assert.Equal(4, locked.health);
+        Assert.Equal("4", locked.txtHealth.text);
 
         EventManager.Instance.TriggerEvent(new BrickLockEvent(false));
+        Assert.True(locked.isLock);
         Assert.True(locked.sprLock.activeSelf);
         GameScene.Hit(ball.gameObject, locked.gameObject, new Vector2(0, -1));
         Assert.Equal(4, locked.health);
@@ -125,6 +169,8 @@
             Assert.False(special.activeSelf);
         }
         Assert.False(scene.continuePanel.activeSelf);
+        // Nor does any of them end the game.
+        Assert.False(scene.gameManager.isGameOver);
 
         // A brick on the floor shows the continue offer while canRetrieve is set and does not end
         // the game.
@@ -145,6 +191,31 @@
         Assert.True(scene.gameManager.isGameOver);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnyBrickOnTheFloorOffersToContinueWhileRetrievalIsAllowed(bool iron)
+    {
+        var brick = iron ? scene.ironBrick : scene.brick.gameObject;
+        // Plain and iron bricks alike show the continue offer and leave the game running.
+        GameScene.Pass(brick, scene.floor);
+        Assert.True(scene.continuePanel.activeSelf);
+        Assert.False(scene.gameManager.gameOverPanel.activeSelf);
+        Assert.False(scene.gameManager.isGameOver);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InSurvivalAnyBrickOnTheFloorEndsTheGame(bool iron)
+    {
+        var brick = iron ? scene.ironBrick : scene.brick.gameObject;
+        // Survival ends the game for either kind of brick, even with retrieval allowed.
+        scene.gameManager.modeGame = GameManager.MODE_GAME.SURVIVAL;
+        GameScene.Pass(brick, scene.floor);
+        Assert.True(scene.gameManager.isGameOver);
+    }
+
     [Fact]
     public void DestroyingTheLastBrickRaisesVictory()
     {
@@ -155,12 +226,25 @@
         // Breaking this brick raises no event while the locked brick still stands.
         GameScene.Hit(ball.gameObject, scene.brick.gameObject, new Vector2(0, -1));
         Assert.Empty(raised);
+        Assert.Equal(1, scene.map.brickNumber);
+
+        // Hitting the remaining brick while it is locked neither breaks it nor counts it.
+        GameScene.Hit(ball.gameObject, scene.lockedBrick.gameObject, new Vector2(0, -1));
+        Assert.Equal(5, scene.lockedBrick.health);
+        Assert.Empty(raised);
+        Assert.Equal(1, scene.map.brickNumber);
 
         EventManager.Instance.TriggerEvent(new BrickLockEvent(true));
         scene.lockedBrick.Refresh(1);
+        // A wall touching the last brick at 1 health does not break it either.
+        GameScene.Hit(scene.wall, scene.lockedBrick.gameObject, new Vector2(0, 1));
+        Assert.Equal(1, scene.lockedBrick.health);
+        Assert.Empty(raised);
+
         GameScene.Hit(ball.gameObject, scene.lockedBrick.gameObject, new Vector2(0, -1));
-        // Breaking the last brick raises exactly one MapEvent, with state VICTORY.
+        // Breaking the last brick raises exactly one MapEvent, with state VICTORY, and leaves none.
         Assert.Equal(MapEvent.MAP_STATE.VICTORY, Assert.Single(raised).currentState);
+        Assert.Equal(0, scene.map.brickNumber);
 
         Object.Destroy(EventManager.Instance.gameObject); // as a scene change does
         // After its object is destroyed, EventManager.Instance must still be available.
